The antiforgery tests only cover a token that is either missing or valid, plus a filled honeypot. Nothing checks that a token which is present but wrong gets turned away. That includes a tampered token, a token posted by a client that never received the cookie, a token taken from another visitor's page, and a bad value in the X-CSRF-TOKEN header. The base-path cookie naming is also pinned for one path only. Please add cases for these, so a regression that accepts any non-empty token, or that hard-codes the shop path, fails the suite.

The suite today has one `_client` per test instance. It is built from the factory with redirects turned off. `PageToken` fetches "/" through that client, which stores the antiforgery cookie in its jar, and pulls the value of the `validNameAntiBrivonor` hidden input out of the page. `Post` sends a form to "/" through the same client. Every request in the class therefore shares one cookie jar, so the suite can only express "this browser has a cookie" and "this browser has its own matching token".

The rejection cases follow from that. `PostWithoutTokenIsRedirectedBack` leaves the token out entirely. `PostWithFilledHoneyPotIsRedirectedBack` sends a good token with a filled honeypot. No test sends a token that is present but does not fit the cookie. A broken setup that only checks whether the field is non-empty would pass the whole class. So would one that skips validation when the cookie is absent, or one that accepts any token in the header. Those are the gaps I want to close, using the assertion the suite already has: `AssertRedirectedBack`, which expects a 302 to "http://localhost/".

To express "another browser" I need a second, independent cookie jar. Calling `factory.CreateClient` again inside each test would copy the `WebApplicationFactoryClientOptions { AllowAutoRedirect = false }` setup several times. That duplicated literal could easily drift: a copy that follows redirects would turn the 302 into a 200 from "/". I'll pull client creation into one static helper that takes the factory, and build `_client` through it as well. It has to be static with the factory as a parameter, because the field initializer cannot call an instance method. The primary-constructor parameter is available there anyway. The summary comment about redirects moves onto the helper. The field gets a shorter note saying that each client has its own jar.

`PageToken` and `Post` then take an optional client and fall back to `_client` when none is passed. Existing call sites stay exactly as they are. The alternative is a second pair of helpers that take a client, but that duplicates the regex and the form encoding for no gain. The file already uses null-conditional access such as `Location?.ToString()`, so `HttpClient? client = null` fits its style.

For the tampered token I change one character in the middle of a real token, swapping 'A' for 'B' or anything else for 'A'. I avoid the last character on purpose. In base64url text, the final character can carry unused padding bits, so changing it might decode to the same bytes and the test would pass for the wrong reason. A middle character always maps to real payload bits. Any change to the protected payload fails its integrity check, so the server should reject it. Before mutating, I assert the token is not empty. Otherwise the regex falling back to an empty string would leave no middle character, so indexing it would throw and the test would fail for a reason unrelated to the token.

The cookie-less case gets a token from `_client`, then posts it with all the right fields through a fresh client that never requested "/". That client sends no antiforgery cookie. Validation therefore has nothing to pair the form token with and must fail. Today's suite never exercises this, since every post goes through a client that has just fetched the page.

The cross-visitor case is the subtler one. The second client fetches "/" itself, so it holds a perfectly valid cookie of its own, and it then posts the first client's token. Both halves are individually well-formed, but they belong to different pairs. A check that only verifies each half on its own would let this through. The test wants the redirect back.

For the header path, `TokenInHeaderIsAccepted` proves that a good `X-CSRF-TOKEN` works without a honeypot field. The mirror case fetches the page first, so the cookie is present, then sends the literal "not-a-token" in the header and no form token. I build the request the same way the existing header test does, with `HttpRequestMessage` and `FormUrlEncodedContent`, and expect the redirect back. If the server looked for a header token only to accept it, and skipped validation, this would catch it.

As examples of values: with a page token like "CfDJ8A…", the tampered test posts the same string with its middle character replaced. Today nothing sends such a string. With the new case, the response must be 302 with Location "http://localhost/" rather than 200 with the body "hello". For the cookie-less post, `message` is "hello", the token is valid and the honeypot is empty. The only difference from `PostWithTokenAndEmptyHoneyPotPasses` is the missing cookie, and the outcome must flip from 200 to the redirect.

`BasePathNamesCookieAndSetsItsPath` checks that "/shop" gives the name "shop_AntiForgery" and the path "/shop". One data point cannot tell a real rule from a hard-coded value. I'll turn it into a theory with "/shop" and "/admin". Going by the existing comment, "/admin" should probably give "admin_AntiForgery" and the path "/admin", the same leading-slash-stripped prefix rule. I'll update the comment so it describes the rule rather than just the one example. The "/shop" row keeps exactly the assertions that exist today, so nothing is loosened. I keep to single-segment paths because that is all the current comment describes. How nested paths are named is something I would still have to check in `ConfigureAntiForgery` before pinning it.

A few edge cases remain. xUnit creates a new class instance per test, so `_client` and its jar are already fresh for each case. The extra clients created in the new tests are independent of it as well. The factory fixture is shared across the class, so the data-protection keys stay the same for all clients. That matters for the cross-visitor test: the first client's token is still cryptographically valid, and the rejection comes purely from the mismatched pair.

No production code changes, and no existing assertion is dropped or weakened. The optional parameters keep every current call to `PageToken()` and `Post(...)` compiling and behaving as before. The new tests pin down four things. Integrity of the token is enforced. The cookie is required. Cookie and token must come from the same pair. The header path rejects bad values as well as accepting good ones.

@@ -16,18 +16,25 @@
 public class AntiForgeryTests(WebApplicationFactory<Program> factory) : IClassFixture<WebApplicationFactory<Program>>
 {
     /// <summary>
+    /// Each client keeps its own cookie jar, so another client stands for another browser.
+    /// </summary>
+    private readonly HttpClient _client = NewClient(factory);
+
+    /// <summary>
     /// Redirects are not followed, so the redirect status and Location can be asserted.
     /// </summary>
-    private readonly HttpClient _client = factory.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
+    private static HttpClient NewClient(WebApplicationFactory<Program> factory) =>
+        factory.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
 
     /// <summary>
     /// Also stores the antiforgery cookie on the client. Yields an empty string when the hidden
     /// input is missing.
     /// </summary>
-    private async Task<string> PageToken() =>
-        Regex.Match(await _client.GetStringAsync("/"), "name=\"validNameAntiBrivonor\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
+    private async Task<string> PageToken(HttpClient? client = null) =>
+        Regex.Match(await (client ?? _client).GetStringAsync("/"), "name=\"validNameAntiBrivonor\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
 
-    private Task<HttpResponseMessage> Post(Dictionary<string, string> fields) => _client.PostAsync("/", new FormUrlEncodedContent(fields));
+    private Task<HttpResponseMessage> Post(Dictionary<string, string> fields, HttpClient? client = null) =>
+        (client ?? _client).PostAsync("/", new FormUrlEncodedContent(fields));
 
     private static void AssertRedirectedBack(HttpResponseMessage response)
     {
@@ -86,10 +93,42 @@
     }
 
     [Fact]
+    public async Task PostWithTamperedTokenIsRedirectedBack()
+    {
+        var token = await PageToken();
+        Assert.NotEmpty(token);
+        // A middle character always carries payload bits, unlike the last one, so the change
+        // really alters the token.
+        var chars = token.ToCharArray();
+        var middle = chars.Length / 2;
+        chars[middle] = chars[middle] == 'A' ? 'B' : 'A';
+        AssertRedirectedBack(await Post(new() { ["message"] = "hello", ["validNameAntiBrivonor"] = new string(chars), ["validNamePotBrivonor"] = "" }));
+    }
+
+    [Fact]
     public async Task PostWithFilledHoneyPotIsRedirectedBack()
     {
         var token = await PageToken();
         AssertRedirectedBack(await Post(new() { ["message"] = "hello", ["validNameAntiBrivonor"] = token, ["validNamePotBrivonor"] = "bot" }));
+    }
+
+    [Fact]
+    public async Task PostWithTokenButNoCookieIsRedirectedBack()
+    {
+        var token = await PageToken();
+        // The fresh client never fetched the page, so it sends no antiforgery cookie.
+        var stranger = NewClient(factory);
+        AssertRedirectedBack(await Post(new() { ["message"] = "hello", ["validNameAntiBrivonor"] = token, ["validNamePotBrivonor"] = "" }, stranger));
+    }
+
+    [Fact]
+    public async Task PostWithAnotherClientsTokenIsRedirectedBack()
+    {
+        var token = await PageToken();
+        // The other client holds a valid cookie of its own, which does not pair with this token.
+        var other = NewClient(factory);
+        await PageToken(other);
+        AssertRedirectedBack(await Post(new() { ["message"] = "hello", ["validNameAntiBrivonor"] = token, ["validNamePotBrivonor"] = "" }, other));
     }
 
     [Fact]
@@ -106,14 +145,28 @@
     }
 
     [Fact]
-    public void BasePathNamesCookieAndSetsItsPath()
+    public async Task InvalidTokenInHeaderIsRedirectedBack()
+    {
+        // The cookie is present, so only the bad header value causes the rejection.
+        await PageToken();
+        var request = new HttpRequestMessage(HttpMethod.Post, "/") { Content = new FormUrlEncodedContent(new Dictionary<string, string> { ["message"] = "hi" }) };
+        request.Headers.Add("X-CSRF-TOKEN", "not-a-token");
+
+        AssertRedirectedBack(await _client.SendAsync(request));
+    }
+
+    [Theory]
+    [InlineData("/shop", "shop_AntiForgery")]
+    [InlineData("/admin", "admin_AntiForgery")]
+    public void BasePathNamesCookieAndSetsItsPath(string basePath, string cookieName)
     {
         var services = new ServiceCollection();
-        // Base path "/shop" gives cookie name "shop_AntiForgery" and path "/shop".
-        services.ConfigureAntiForgery(TimeSpan.FromHours(1), "localhost", CookieSecurePolicy.Always, "/shop");
+        // The base path without its leading slash prefixes the cookie name and the path itself
+        // scopes the cookie, e.g. "/shop" gives "shop_AntiForgery" and path "/shop".
+        services.ConfigureAntiForgery(TimeSpan.FromHours(1), "localhost", CookieSecurePolicy.Always, basePath);
         var cookie = services.BuildServiceProvider().GetRequiredService<IOptions<AntiforgeryOptions>>().Value.Cookie;
 
-        Assert.Equal("shop_AntiForgery", cookie.Name);
-        Assert.Equal("/shop", cookie.Path);
+        Assert.Equal(cookieName, cookie.Name);
+        Assert.Equal(basePath, cookie.Path);
     }
 }
